When several handlers listen to the same dispatcher event and one of them throws, every handler after it is silently skipped and the exception goes straight back to whoever raised the event. One faulty listener can therefore starve the others, including listeners of the address-validated notification that is raised from a cleanup path. Three raise methods also check for subscribers and then read the event again to call it, which can fail if the last handler is removed in between. Every attached handler should run on every raise, and failures should still reach the caller once all handlers have run.

The dispatcher is a static hub with seven private events, each with a public raise method. Four of those methods raise with a null-conditional Invoke on the event field. Three of them (CallAutoComplete, AutoCompleteHints and AutoCompleteFullHints) test the field against null and then invoke it in a second statement. Either way, the multicast delegate runs its handlers in order on the caller's thread. The doc comment on TriggerMappingHintDebugMessage already admits the consequence: if one handler throws, the ones after it never run and the exception reaches the caller.

For a process-wide hub this is a real weakness. The subscribers are unrelated to each other. One might be a UI panel showing hints and another a worker that caches them. Neither should be able to stop the other from hearing about a response. The address-validated event matters most here. Its comment says it is raised from a finally block so that subscribers hear about geocoding even when it failed. That promise only holds for the first subscriber that throws and for everyone before it. A single bad handler breaks it for everyone after it.

The three raise methods written as a null test followed by a call have a second, smaller problem. They read the static event field twice. If another thread unsubscribes the only handler between the test and the call, the second read returns null and the raise throws a NullReferenceException. The null-conditional methods read the field once and do not have this race. So the CallAutoComplete comment, which says it behaves like the other raise methods, is only true when nothing changes concurrently. Subscribing and unsubscribing from a thread-management class is exactly the situation where that can happen. That class subscribes ValidateAddress and CallAutoComplete and unsubscribes them again.

I want one private generic routine that every raise method uses. It takes the handler delegate as a parameter, so the caller reads the field once. That single read is the snapshot, and it removes the race in the three methods for free. If the snapshot is null, the routine returns and does nothing, which keeps the documented behaviour with no subscribers. Otherwise it walks GetInvocationList and calls each handler inside its own try/catch, collecting any exceptions into a list that is only created on the first failure.

What happens after all handlers have run is the important choice. I do not want to swallow exceptions. Today a throwing handler's exception reaches the caller, and a caller may rely on that. MappingAutoCompleteHandler raises AutoCompleteFullHints and then AutoCompleteHints for the same response, so a failure in the first probably still stops the second there. So the routine rethrows. When exactly one handler failed, it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller sees the same exception type and the original stack trace, just as it does now. The only difference is that the remaining handlers have already run. When two or more handlers failed, no single exception describes the situation, so the routine throws an AggregateException holding all of them in invocation order. That is the one behaviour change a caller can notice, and it only appears when more than one handler throws in the same raise. Today that case can never surface, because the second handler never runs.

I considered catching and discarding, or routing failures to the mapping-hint debug event. Discarding hides bugs and changes what callers get. Routing through another event of the same hub is circular, because a throwing debug subscriber would then need the same treatment. Always wrapping in AggregateException, even for one failure, would change the exception type for the common single-failure case. Any catch block in a caller that expects, say, a web or parse exception would stop matching. The one-versus-many split keeps today's single-failure shape.

A generic helper fits better than duplicating the loop seven times, because the events differ only in their args type. Inside the declaring class, a field-like event name refers to the backing delegate, so it can be passed as an EventHandler<TEventArgs> argument. I leave the type parameter unconstrained. ExceptionDispatchInfo already needs a framework where EventHandler<T> has no EventArgs constraint, and adding one would needlessly depend on how the args classes are declared.

The routine needs two namespaces the file does not import yet: System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. AggregateException lives in System, which is already imported.

Each of the seven raise methods becomes a single call to the helper with its own field. Subscribe and Unsubscribe do not change. The compiler-generated add and remove for field-like events are already atomic, and the note about duplicate delegates still holds, because GetInvocationList lists a delegate added twice twice, so it still runs twice.

Several comments have to follow. The TriggerMappingHintDebugMessage summary currently states that later handlers are skipped. That becomes false, so it now says that every handler runs and describes the rethrow rule by pointing at the shared routine, which carries the full description. The class header gains one sentence saying a throwing handler no longer keeps the other handlers of the same event from running. The CallAutoComplete comment keeps its "does nothing when no handler is attached" statement and adds that the handler list is read only once.

Take a concrete case: two handlers on AddressValidated, where the first throws InvalidOperationException("x") and the second records the result. Today the first throws, the second never runs, and the geocoding code's finally block propagates InvalidOperationException("x"). With the helper, the first throws and is captured, the second runs and records the result, and then InvalidOperationException("x") is rethrown with its original trace. Callers see the same exception, and the second subscriber is no longer starved.

Second case: three handlers on AutoCompleteHints, where the first and third throw ArgumentException and FormatException. Today only ArgumentException escapes, and neither of the other two runs. Afterwards all three run, and the caller receives an AggregateException whose InnerExceptions are ArgumentException then FormatException, in that order.

Edge cases. A handler that unsubscribes itself or another handler during a raise does not affect the current raise, since the invocation list was captured up front. That is also true of a plain multicast call today. A handler that subscribes a new delegate during a raise only affects later raises. Re-entrant raises, such as a hint handler triggering a debug message, simply run their own loop. The allocation of the invocation-list array is a small cost per raise. It only happens when at least one handler is attached, because the null snapshot returns first.

Tests should pin down five things. Zero subscribers is a no-op for all seven raise methods. All handlers run when an early one throws. A single failure is rethrown as the same instance. Multiple failures arrive as an AggregateException with inner exceptions in subscription order. A delegate subscribed twice runs twice. Since the events are static, each test must unsubscribe what it added, or handlers will leak into the next test.

@@ -2,11 +2,14 @@
  * Provides a process-wide publish/subscribe hub for mapping and address work, with seven private
  * static events. Each event has its own Subscribe, Unsubscribe and raise method. Raising runs the
  * handlers synchronously on the caller's thread, and nothing happens when no handler is attached.
+ * A handler that throws no longer keeps the other handlers of the same event from running.
  * Because the class is static, a subscribed handler stays referenced until it is explicitly
  * unsubscribed, and so does the object it belongs to. MappingAutoCompleteHandler raises
  * AutoCompleteFullHints, AutoCompleteHints, AddressValidated and the debug message event.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace WELRITRO.BL.Data.Mapping
 {
@@ -24,12 +27,51 @@
         private static event EventHandler<MapCommandsEventArgs> subscribedGeoLocation;
         private static event EventHandler<MappingHintDebugInformationEventArgs> subscribedForMappingHintDebugMessages;
         /// <summary>
-        /// The null-conditional Invoke makes this a no-op with zero subscribers. If one handler
-        /// throws, the handlers after it are skipped and the exception reaches the caller.
+        /// Runs every handler attached to one event, one after another on the caller's thread.
+        /// The handler list is read once, so a handler added or removed meanwhile does not affect
+        /// this raise. A handler that throws does not stop the handlers after it. Once all have
+        /// run, a single failure is rethrown unchanged with its original stack trace, and several
+        /// failures are rethrown together as an AggregateException in handler order.
+        /// </summary>
+        private static void Raise<TEventArgs>(EventHandler<TEventArgs> handlers, object sender, TEventArgs e)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            List<Exception> failures = null;
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
+        /// <summary>
+        /// A no-op with zero subscribers. Every handler runs even if an earlier one throws; the
+        /// failures reach the caller afterwards as described on Raise.
         /// </summary>
         public static void TriggerMappingHintDebugMessage(object sender, MappingHintDebugInformationEventArgs e)
         {
-            subscribedForMappingHintDebugMessages?.Invoke(sender, e);
+            Raise(subscribedForMappingHintDebugMessages, sender, e);
         }
         public static void SubscribeForMappingHintDebugMessages(EventHandler<MappingHintDebugInformationEventArgs> fnDelegate)
         {
@@ -49,7 +91,7 @@
         /// </summary>
         public static void ValidateAddress(object sender, AddressValidateEventArgs e)
         {
-            subscribedForAddressValidate?.Invoke(sender, e);
+            Raise(subscribedForAddressValidate, sender, e);
         }
         public static void SubscribeForValidateAddress(EventHandler<AddressValidateEventArgs> fnDelegate)
         {
@@ -65,7 +107,7 @@
         /// </summary>
         public static void AddressValidated(object sender, AddressValidatedEventArgs e)
         {
-            subscribedForAddressValidated?.Invoke(sender, e);
+            Raise(subscribedForAddressValidated, sender, e);
         }
         public static void SubscribeForAddressValidated(EventHandler<AddressValidatedEventArgs> fnDelegate)
         {
@@ -77,14 +119,12 @@
         }
 
         /// <summary>
-        /// Behaves like the other raise methods: it does nothing when no handler is attached.
+        /// Behaves like the other raise methods: it does nothing when no handler is attached, and
+        /// the handler list is read only once, so a concurrent unsubscribe cannot break the raise.
         /// </summary>
         public static void CallAutoComplete(object sender, AutoCompleteEventArgs e)
         {
-            if (subscribedForAutoComplete != null)
-            {
-                subscribedForAutoComplete(sender, e);
-            }
+            Raise(subscribedForAutoComplete, sender, e);
         }
         public static void SubscribeForAutoComplete(EventHandler<AutoCompleteEventArgs> fnDelegate)
         {
@@ -101,10 +141,7 @@
         /// </summary>
         public static void AutoCompleteHints(object sender, AutoCompleteHintsEventArgs e)
         {
-            if (subscribedForAutoCompleteHints != null)
-            {
-                subscribedForAutoCompleteHints(sender, e);
-            }
+            Raise(subscribedForAutoCompleteHints, sender, e);
         }
         public static void SubscribeForAutoCompleteHints(EventHandler<AutoCompleteHintsEventArgs> fnDelegate)
         {
@@ -121,10 +158,7 @@
         /// </summary>
         public static void AutoCompleteFullHints(object sender, AutoCompleteFullHintsEventArgs e)
         {
-            if (subscribedForAutoCompleteFullHints != null)
-            {
-                subscribedForAutoCompleteFullHints(sender, e);
-            }
+            Raise(subscribedForAutoCompleteFullHints, sender, e);
         }
         public static void SubscribeForAutoCompleteFullHints(EventHandler<AutoCompleteFullHintsEventArgs> fnDelegate)
         {
@@ -140,7 +174,7 @@
         /// </summary>
         public static void TriggerGeoLocation(object sender, MapCommandsEventArgs e)
         {
-            subscribedGeoLocation?.Invoke(sender, e);
+            Raise(subscribedGeoLocation, sender, e);
         }
         public static void SubscribeGeoLocation(EventHandler<MapCommandsEventArgs> fnDelegate)
         {
